Previews in the image editor have to be opened and closed by hand, at two levels, and nothing in the interface helps with that. If drawing code fails halfway, the preview stays open, and a cleanup call that keeps its default writes half-finished work to the target. Changing the selection mask has the same weakness: the change must be reported separately. Tools and effects need a way to do this work so that it is always closed, is discarded unless explicitly accepted, and complains if used after closing. Mask changes must always be reported, even after a failure. Existing calls and implementations must keep working unchanged.

The preview contract lives in a comment and nowhere else. It says that preview calls go in pairs: PreviewBegin is closed by PreviewEnd, and PreviewUpdateBegin is closed by PreviewUpdateEnd with the area that changed. Nothing in the signatures enforces this. All four methods return void, so a caller gets nothing back that it could dispose or be reminded by, and every tool or effect has to get the nesting right itself.

The trouble shows when something throws between the calls. Take an effect that calls PreviewBegin(), then PreviewUpdateBegin(), and whose pixel loop then throws. Written as a straight sequence, the editor sees PreviewBegin(false) and PreviewUpdateBegin(true) and then nothing more. Both levels are still open, and whatever the editor does on the next PreviewBegin starts from that state.

A careful caller reaches for finally, and there the default on PreviewEnd works against it. bApply is true unless stated otherwise, and the comment says it decides whether the preview is written to the target or thrown away. So the natural cleanup line, PreviewEnd() in a finally block, writes a half-drawn preview to the image. The safe version has to remember whether the drawing succeeded and pass that on, which is easy to forget.

I cannot simply turn that default around. Callers that write PreviewEnd() today rightly expect their work to be applied, and a changed default would silently discard it once they are recompiled. The default stays, and I say in its comment what it means for failure handling. The safer behaviour belongs in a new way of calling, where nobody depends on the old one.

Adding the new operations as members of IImageEditor is the obvious route, but every class that implements the interface would then have to supply them, and there is probably at least one large implementation plus perhaps some small ones. The operations are also completely expressible through members that already exist. Extension methods in a static class next to the interface therefore fit better: they read like editor calls, they work for every implementation, and no implementer has to change. I also avoid default interface members, because they need a recent runtime and language version and I have no evidence that the project targets one.

For the preview I want an object and not only a method taking a delegate. An effect can do all its work in one go, but a drawing tool probably opens the preview when the button goes down and closes it when the button comes up, across several input callbacks. A disposable ImageEditorPreviewScope covers both: the effect wraps it in using, and the tool keeps it in a field. Disposal means discard, and only Apply writes the result. That reverses the burden, so the forgotten step now loses a preview instead of damaging the target.

The inner pair is different, since one update is a short piece of drawing that starts and finishes in a single call. There a delegate is the simplest shape. Update calls PreviewUpdateBegin, hands PreviewImage to the drawing code, and calls PreviewUpdateEnd in a finally block. I read PreviewImage only after PreviewUpdateBegin, in case an implementation prepares or swaps the bitmap at that point.

PreviewUpdateEnd needs an area, and that shapes the signature. Letting the drawing code return its dirty rectangle would be convenient, but if it throws there is no rectangle to return, and I would have to invent one. Asking for the region before drawing avoids this: the same value is valid on the normal path and on the failing one. The cost is that a caller which only learns the exact area while drawing has to give an upper bound. Such a caller can still use the plain pair of calls.

With the same effect as before, the new sequence becomes PreviewBegin(false), PreviewUpdateBegin(true), PreviewUpdateEnd(region), PreviewEnd(false), and the exception then carries on to the caller. If the drawing succeeds and the effect calls Apply, the last call is PreviewEnd(true) instead, and the Dispose at the end of the using block does nothing because the scope is already closed.

The closed state needs a decision of its own. Dispose must be harmless when repeated, so it returns quietly. Update and Apply on a closed scope are different: quietly ignoring them would hide lost work, and forwarding them would send unbalanced calls to the editor, so they throw InvalidOperationException. I mark the scope closed before calling PreviewEnd, so that if PreviewEnd itself throws during Apply, the following Dispose does not send a second one. If PreviewBegin throws, the constructor fails and no scope exists to close. I do not guard against drawing code that applies or disposes the scope from inside its own Update; that is a plain misuse, and the comment on Update says so.

The selection mask has a quieter form of the same problem. RequestSelectionMask hands back a Bitmap8 and UpdateSelectionMask takes the changed rectangle, yet no comment connects them. Judging by the names and the _bRecordHistory flag, the second call is how the editor learns of the new mask and records it. There is no discard here, because the caller works on the mask it was handed and, with bClear set, the old contents are gone before drawing starts. So the right thing after a failure is still to report the change, which keeps the editor in agreement with its mask and, when history is recorded, probably leaves the user something to undo.

That makes EditSelectionMask a single method with a delegate, without any object. Its bClear defaults to false, since clearing someone's selection should be asked for, and _bRecordHistory defaults to true, as it does on UpdateSelectionMask. One subtlety deserves a comment: when the mask is cleared first, the region has to cover what was selected before as well as what is drawn. I leave that to the caller, because I would otherwise have to combine rectangles through irect operations that I would be guessing at.

Tests can use a small recording implementation of IImageEditor and compare call sequences. They should pin down the successful preview ending in PreviewEnd(true) exactly once, the undecided one ending in PreviewEnd(false), and the throwing drawing code closing the inner pair before the outer one with the original exception intact. They should also check that Update and Apply throw after closing without reaching the editor, that a second Dispose is silent, and that EditSelectionMask calls UpdateSelectionMask with the given region whether or not its drawing code throws. The existing signatures stay as they are, so present callers and implementers need no adjustment.

@@ -17,6 +17,7 @@
 
     /// <summary>
     /// What the image editor offers to its tools, effects and panels.
+    /// Work that has to be closed or reported afterwards also has a scoped form in ImageEditorScopes.
     /// </summary>
     public interface IImageEditor
     {
@@ -36,12 +37,14 @@
         /// <summary>
         /// Preview calls go in pairs. PreviewBegin is closed by PreviewEnd, and PreviewUpdateBegin
         /// is closed by PreviewUpdateEnd with the area that changed.
+        /// ImageEditorScopes.BeginPreview keeps both pairs closed, also when the drawing code throws.
         /// </summary>
         void PreviewBegin(bool bMultiFrame = false);
         void PreviewUpdateBegin(bool bClearPreview = true);
         void PreviewUpdateEnd(irect _dirtyRect);
         /// <summary>
         /// bApply decides whether the preview is written to the target or thrown away.
+        /// It defaults to true, so code that cleans up after a failure has to pass false.
         /// </summary>
         void PreviewEnd(bool bApply = true);
 
@@ -106,8 +109,13 @@
         bool PointInSelection(int _px, int _py);
         /// <summary>
         /// bClear asks for the mask to be cleared before it is handed back.
+        /// Changes made to the mask have to be reported with UpdateSelectionMask.
+        /// ImageEditorScopes.EditSelectionMask does both.
         /// </summary>
         Bitmap8 RequestSelectionMask(bool bClear);
+        /// <summary>
+        /// Reports the area of the mask that changed since it was requested.
+        /// </summary>
         void UpdateSelectionMask(irect _changedRect, bool _bRecordHistory = true);
         void CancelCurrentSelection();
 
@@ -140,4 +148,98 @@
         /// <param name="_gadget"></param>
         void SetFocusGadget(GUIBase _gadget);
     }
+
+    /// <summary>
+    /// An open preview. It is thrown away on Dispose unless Apply was called before.
+    /// </summary>
+    public sealed class ImageEditorPreviewScope : IDisposable
+    {
+        private readonly IImageEditor m_editor;
+        private bool m_bOpen;
+
+        public ImageEditorPreviewScope(IImageEditor _editor, bool bMultiFrame = false)
+        {
+            m_editor = _editor;
+            m_editor.PreviewBegin(bMultiFrame);
+            m_bOpen = true;
+        }
+
+        /// <summary>
+        /// Runs _draw on the preview image as one preview update. The update is closed even if _draw throws.
+        /// _draw must not apply or dispose this preview.
+        /// </summary>
+        /// <param name="_region">The area that _draw may change.</param>
+        public void Update(irect _region, Action<Bitmap32> _draw, bool bClearPreview = true)
+        {
+            CheckOpen();
+            m_editor.PreviewUpdateBegin(bClearPreview);
+            try
+            {
+                _draw(m_editor.PreviewImage);
+            }
+            finally
+            {
+                m_editor.PreviewUpdateEnd(_region);
+            }
+        }
+
+        /// <summary>
+        /// Writes the preview to the target and closes it.
+        /// </summary>
+        public void Apply()
+        {
+            CheckOpen();
+            End(true);
+        }
+
+        public void Dispose()
+        {
+            if (m_bOpen)
+                End(false);
+        }
+
+        private void End(bool bApply)
+        {
+            // Closed first, so that a failing PreviewEnd is not called again by Dispose.
+            m_bOpen = false;
+            m_editor.PreviewEnd(bApply);
+        }
+
+        private void CheckOpen()
+        {
+            if (!m_bOpen)
+                throw new InvalidOperationException("The preview has already been closed.");
+        }
+    }
+
+    /// <summary>
+    /// Scoped forms of the image editor calls that have to be closed or reported afterwards.
+    /// </summary>
+    public static class ImageEditorScopes
+    {
+        /// <summary>
+        /// Opens a preview that is thrown away on Dispose unless it was applied.
+        /// </summary>
+        public static ImageEditorPreviewScope BeginPreview(this IImageEditor _editor, bool bMultiFrame = false)
+        {
+            return new ImageEditorPreviewScope(_editor, bMultiFrame);
+        }
+
+        /// <summary>
+        /// Runs _draw on the selection mask and reports the change, even if _draw throws.
+        /// </summary>
+        /// <param name="_region">The area that may change. With bClear it has to cover the old selection too.</param>
+        public static void EditSelectionMask(this IImageEditor _editor, irect _region, Action<Bitmap8> _draw, bool bClear = false, bool _bRecordHistory = true)
+        {
+            Bitmap8 mask = _editor.RequestSelectionMask(bClear);
+            try
+            {
+                _draw(mask);
+            }
+            finally
+            {
+                _editor.UpdateSelectionMask(_region, _bRecordHistory);
+            }
+        }
+    }
 }
